Latitude, Longitude and MeterReading on equipment units arrive as plain strings. Every consumer has to parse them itself, and nothing fixes a culture or checks the range. A coordinate like "41.8781" can be misread on a machine whose decimal separator is a comma. A latitude of "91.5" or a reading of "N/A" gets through unnoticed. There is also no way to ask how far a unit is from a given point. The unit should offer safe, culture-independent numeric access to its meter reading and its coordinates, plus a great-circle distance to a point. The serialized contract must not change.

The class is a plain data contract. Every member is a public field marked with DataMember, and there is no behaviour at all. The header comment already points at the weak spot: Latitude, Longitude and MeterReading are strings, so they need parsing before any numeric use. Each caller that wants a number has to call a parse method itself. Each one may pick a different culture, a different NumberStyles and a different way of handling blanks. Keeping these as strings is right for the wire, but leaving the parsing to every caller is the gap.

I cannot change the field types. The fields are DataMember fields, and anything that reads or stores this contract probably expects strings there. Turning Latitude into a double would change the serialized shape and would break any client that sends "" or some placeholder text. So the strings stay exactly as they are. The numeric view goes into methods on the class. Methods and a private const are not data members, so the DataContractSerializer ignores them and the payload stays byte for byte the same.

I use the Try pattern instead of properties that throw or return nullable values. TryGetMeterReading(out decimal) and TryGetCoordinates(out double, out double) match what the framework does for parsing. They let a caller branch on one bool, with no exception handling for data that is quite normally missing. For the meter reading, decimal fits better than double because a reading is a counted quantity and should not pick up binary rounding noise. For coordinates, double is the natural type for the trigonometry that follows.

Culture is the core of the fix. Both parses use CultureInfo.InvariantCulture and trim the text first. The meter reading uses NumberStyles.Number, which allows a sign, a decimal point and thousands separators. So "1,250.5" gives 1250.5 and " 300 " gives 300. The coordinates use NumberStyles.Float, which allows an exponent but no thousands separator, because a comma inside a coordinate is ambiguous and should be rejected. Under today's code, a caller who parses "41.8781" with a culture that treats the dot as a group separator probably gets 418781. With the new method it always gets 41.8781.

Range checking is the second half. A latitude must lie between -90 and 90 and a longitude between -180 and 180. A private helper, TryParseDegrees, takes the text and the limit and returns false for blank text, unparsable text, or a value outside the range. I write the range test as degrees >= -limit && degrees <= limit. The invariant culture accepts "NaN" and "Infinity", and this form rejects both: NaN fails every comparison and infinity fails the bound. Latitude "91.5" therefore makes TryGetCoordinates return false. Latitude "41.8781" with Longitude "-87.6298" makes it return true with those two values.

TryGetCoordinates also needs a clear contract for partial data. If Latitude parses but Longitude does not, the method returns false and sets both outputs to zero, so a stale latitude never leaks out. I chain the two helper calls with &&. In the true branch both out parameters are definitely assigned. In every other path I assign zero to both explicitly before returning false. TryGetMeterReading returns false early for a null or whitespace string and otherwise leaves the result to decimal.TryParse, which itself yields zero on failure. So "N/A" gives false and 0.

The distance feature builds on the coordinate parse. DistanceInKilometersTo(latitude, longitude) returns a nullable double. It is null when this unit has no usable coordinates and otherwise the haversine great-circle distance, using a mean Earth radius of 6371 km held in a private const. I considered an overload that takes another EquipmentInfo. A caller can already get the same result by calling TryGetCoordinates on the other unit and passing the values, so I keep the surface small. A small ToRadians helper keeps the formula readable, and Math from System does the rest, which is why System joins the imports next to System.Globalization.

One numeric edge case needs care. For nearly antipodal points, floating-point rounding can push the haversine term a slightly above 1. Then Math.Sqrt(1 - a) would be NaN and so would the distance. I clamp a with Math.Min(1d, a) before the atan2 step, so the worst case is a distance of half the circumference instead of NaN. I do not validate the point the caller passes. It comes from the caller's own numeric data rather than from these string fields, and out-of-range degrees still give a finite number.

As a worked example, a unit with Latitude "0" and Longitude "0", measured against the point (0, 1), gives dLat 0 and dLon of one degree in radians. The result is about 6371 × π/180 ≈ 111.19 km. The same unit with Latitude "" gives null under the new lines, because there is no position to measure from. Under the present code there is no distance at all, and every caller would have to write its own haversine.

Beyond the methods, the comments must stay true. The header currently says the three fields need parsing before any numeric use. I reword it to say they are strings on the wire and that the new methods give parsed, invariant-culture access without changing what is serialized. I also give MeterReading, Latitude and Longitude short summaries that point readers to the right accessor. Nothing else in the class changes: the field order, the names and the DataMember attributes stay put, so existing callers compile and serialize as before. Tests should pin down the invariant parse of "41.8781" and "1,250.5", the rejection of "91.5", "181", "NaN", "N/A" and blank strings, the zeroed outputs when only one coordinate is valid, the roughly 111.19 km result for a one-degree step along the equator, a finite value for antipodal points, and a check that serializing an instance yields the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Describes one equipment unit: identity, model and category, offices, several status fields,
  * meter reading, manufacturer, location and images. Latitude, Longitude and MeterReading are
- * strings, so they need parsing before any numeric use.
+ * strings on the wire; TryGetMeterReading, TryGetCoordinates and DistanceInKilometersTo give
+ * parsed, invariant-culture access to them without changing what is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELNELIN.eSales.Entities
@@ -11,6 +14,9 @@
     [DataContract]
     public class EquipmentInfo
     {
+        // Mean Earth radius used for great-circle distances between units.
+        private const double EarthRadiusKilometers = 6371.0;
+
         [DataMember]
         public string EquipmentType;
      
@@ -81,12 +87,21 @@
         public string EquipmentStatus;
         [DataMember]
         public string MeterType;
+        /// <summary>
+        /// Meter reading as sent by the source system; read it as a number through TryGetMeterReading.
+        /// </summary>
         [DataMember]
         public string MeterReading;
         [DataMember]
         public string Manufacturer;
+        /// <summary>
+        /// Latitude in decimal degrees as text; read it through TryGetCoordinates.
+        /// </summary>
         [DataMember]
         public string Latitude;
+        /// <summary>
+        /// Longitude in decimal degrees as text; read it through TryGetCoordinates.
+        /// </summary>
         [DataMember]
         public string Longitude;
         [DataMember]
@@ -98,6 +113,73 @@
 
         [DataMember]
         public string AutoSuggLabel;
+
+        /// <summary>
+        /// Parses MeterReading with the invariant culture. Returns false when the reading is
+        /// missing, blank or not a number; reading is then zero.
+        /// </summary>
+        public bool TryGetMeterReading(out decimal reading)
+        {
+            reading = 0m;
+            if (string.IsNullOrWhiteSpace(MeterReading))
+            {
+                return false;
+            }
+            return decimal.TryParse(MeterReading.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out reading);
+        }
+
+        /// <summary>
+        /// Parses Latitude and Longitude with the invariant culture. Returns false when either is
+        /// missing, not a number or out of range; both outputs are then zero.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(Latitude, 90d, out latitude) && TryParseDegrees(Longitude, 180d, out longitude))
+            {
+                return true;
+            }
+            latitude = 0d;
+            longitude = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this unit to the given point, or null when
+        /// this unit has no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometersTo(double latitude, double longitude)
+        {
+            double lat;
+            double lon;
+            if (!TryGetCoordinates(out lat, out lon))
+            {
+                return null;
+            }
+            double dLat = ToRadians(latitude - lat);
+            double dLon = ToRadians(longitude - lon);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(latitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1d, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKilometers * c;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0d;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 
 }
